The arrow buttons of the paged list jump the scroll position by exactly one step, instantly. When the list is not resting on an item, that jump lands between items and the auto-center later settles it further along, so one click can skip a page. At the last item a click pushes past the end. Arrow navigation should always land on the next or previous whole item, clamped to the list, and it should slide there smoothly. Other code should be able to request such an animated move to a given item. A drag or a direct position write must stop it.

Today OnClick_ArrowRight and OnClick_ArrowLeft just add or subtract _scrollStep from horizontalNormalizedPosition. That is only correct when the list already sits exactly on a step. The auto-center in SoftAutoCenter takes over once the list is between steps: it waits AutoCenterSpareFrames frames, then picks a target from the Sensibility window or from direcction and creeps toward it by _scrollStep / AutoCenterFixingFrames per frame. An arrow click in the middle of that is a blunt shift of the whole position, and the auto-center then runs again on top of it.

Take a step of 1/3 and a list resting at 0.4, which is item 1.2. A right click sets 0.7333 instantly. The next frame direcction is 1 and the list is strictly between steps, so the state goes to Waiting. After 25 frames the fix chooses its target. 0.7333 % 0.3333 is about 0.0667, which is not below 1/30. The second Sensibility test compares with 1 - 1/30 and is false as well. So direcction decides, and since it has read -1 on every frame after the jump, the floor is taken and the list drifts back to 0.6667, item 2. One click moved the user from item 1.2 to item 2, with an instant jump followed by a pause and a slow crawl. At the far end, a list at 1.0 plus a click gives 4/3. Whether that clamps or bounces depends on the ScrollRect movement type, but it is never a meaningful request.

What I want is a small navigation mode with its own state, Navigating, added to ScrollEffectState. It targets a whole item index and moves toward it every frame until it lands. I could try to reuse Fixing by setting diseredPos and forcing the state. But the Fixing case only runs while the position is strictly between steps and away from both ends. The first frame of a move that starts on a step fails the isOnStep test and resets the state to None. Threading exceptions through that condition would make the auto-center harder to read, so SoftAutoCenter checks for Navigating right after computing the direction, hands the frame to a separate Navigate method, and returns. The direction stays frozen during navigation exactly as it is frozen during Fixing, so the user's last drag direction survives an animated move.

The target is kept as an integer item index rather than a normalized position. That lets repeated clicks build on the item already being approached instead of on wherever the list happens to be mid-animation. Three fast right clicks from item 0 aim for item 3 and do not stall around item 1. The normalized target is derived as index times _scrollStep, capped at 1. ScrollToItem clamps the index between 0 and LastItemIndex. LastItemIndex is rounded from 1 / _scrollStep and comes out as 3 for a step of 1/3, which matches the range AutoScrollValue already reports. With a step of 0, or the -1 it holds before Start, LastItemIndex is 0 and ScrollToItem does nothing. The arrows are hidden in that case anyway.

For the arrows, the origin index is either the current navigation target or derived from AutoScrollValue. Right takes the floor of the item position plus a small tolerance and adds one. Left takes the ceiling minus the tolerance and subtracts one. The tolerance of 1e-04 in item units keeps a list sitting on a step, where the division may give 0.99999 or 1.00001, from being treated as one item short or over. So from item 1.2 a right click aims at item 2 and a left click at item 1. From exactly item 1 they aim at 2 and 0. In every case the target is the next whole item in that direction, never one further.

Under the new lines the 0.4 example goes like this. The target is item 2, position 0.6667. The speed is the larger of the remaining distance 0.2667 and one step 0.3333, divided by AutoNavigationFrames (20 by default). That gives 0.01667 per frame, and the list arrives in about 16 frames and stops on the step. At 1.0, a right click gives floor(3.0001) + 1 = 4, clamped to 3. The target equals the position, so the next Navigate call snaps onto it and returns to None with no overshoot.

I compute the speed once per request from the distance, so a long jump across several items still finishes in about AutoNavigationFrames frames instead of taking one step time per item. The one-step floor keeps a short correction of a few hundredths from crawling at a barely visible rate. I guard the divisor with Mathf.Max(AutoNavigationFrames, 1) because the field is public and editable in the inspector. The existing fixStep has no such guard, but I do not want the new mode to divide by zero when someone sets 0 to mean instant.

Cancelling on user interaction needs care. The natural signal in this class is Input.GetButton("Fire1"), which the auto-center already uses. But pressing the arrow itself holds Fire1, and onClick fires on release. With that signal, every second click would first cancel the running animation and then restart from the current position, which defeats click accumulation. Instead Navigate remembers the normalized position it wrote last frame and compares it with what the ScrollRect reports now. If anything else moved the list by more than the tolerance, the animation yields, for example a drag or the elastic pull. The auto-center then resumes its normal work on the next frames. Reading back the value right after writing it, rather than trusting the written float, probably absorbs the rounding of the content-position conversion. ScrollToItem also calls StopMovement on the ScrollRect so leftover inertia does not count as a foreign move on the first frame.

Direct writes through AutoScrollValue must win. Several callers set it right after RecalculateStep to restore a page. One caller lerps it every frame for its own page transition. If a navigation were still running, Navigate would only detect the foreign move on its next call, and a write within the tolerance of its last position would go unnoticed and be overwritten. So the setter calls CancelNavigation before forcing the canvas update. For callers that never use the arrows nothing changes: the state is not Navigating, so cancelling is a no-op and the setter still writes value times _scrollStep as before.

RecalculateStep also cancels navigation. Once the child count changes, the same index sits at a different normalized position and the content size probably changes during the next layout pass. Finishing a move computed against the old step would land between items. The known callers follow RecalculateStep with their own AutoScrollValue write, so dropping the animation there costs nothing.

For the non-animated variant of ScrollToItem I route through the AutoScrollValue setter instead of writing ScrollHPos. That keeps the ForceUpdateCanvases call and the cancellation. Calling ScrollToItem(i, false) is then exactly AutoScrollValue = i with i kept inside the list.

I add IsNavigating and LastItemIndex as read-only properties. Other screens can then tell whether an animated move is under way before starting their own transition, and can find the last page without repeating the step arithmetic. The class header comment and the direction comment get a sentence each, because both would otherwise describe the old behaviour. Nothing about the Fixing or Waiting cases changes, and OnValueChanged_ScrollRect still shows the arrows and raises AutoValueChange from the live position. Listeners therefore see the intermediate values during the slide, much as they do during a drag.

Tests should pin down several cases with five children, a step of 1/3. A right click from 0.4 ends at 0.6667, not 1.0. Three quick right clicks from 0 end at 1.0 and do not stop early. A right click at 1.0 and a left click at 0 leave the position unchanged. Writing AutoScrollValue during a slide stops it at the written value. Moving the content by hand mid-slide ends Navigating. With two children, ScrollToItem and both arrows do nothing. Setting AutoNavigationFrames to 0 makes the move complete on the first frame without an exception.

@@ -6,6 +6,8 @@
  * it by a fixed fraction of a step per frame. OnValueChanged_ScrollRect shows or hides the two
  * arrows and raises AutoValueChange with the position in step units. RecalculateStep must run
  * after the container's children change, since the other members divide or multiply by the step.
+ * The arrows and ScrollToItem slide the list onto a whole item within about AutoNavigationFrames
+ * frames; a drag, a write to AutoScrollValue or a RecalculateStep call stops that slide.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,10 @@
     public int AutoCenterSpareFrames = 25;
     public int Sensibility = 10;
 
+    [Header("Navigation params")]
+    // Frames an arrow click or ScrollToItem takes to reach its item. Values below 1 act as 1.
+    public int AutoNavigationFrames = 20;
+
     int framesLeft;
     ScrollEffectState scrollState = ScrollEffectState.None;
     /// <summary>
@@ -37,6 +43,15 @@
     /// did not move. It decides which neighbouring step a fix settles on.
     /// </summary>
     float direcction = 1;
+
+    /// <summary>
+    /// Item the list slides toward while Navigating. It is kept as an index so that repeated arrow
+    /// clicks build on the item being approached instead of on the half-way position.
+    /// </summary>
+    int navigationTargetIndex;
+    float navigationSpeed;
+    float navigationLastPos;
+    const float ItemTolerance = 1e-04f;
 
     float ScrollHPos{
         get { return _refContentScroll.horizontalNormalizedPosition; }
@@ -63,9 +78,34 @@
         {
             // The canvases are rebuilt first so the content layout is current when the normalized
             // position is applied.
+            // A direct write wins over a slide in progress, so callers that drive the position
+            // themselves every frame are not fought by an arrow animation.
+            CancelNavigation();
             Canvas.ForceUpdateCanvases();
             _refContentScroll.horizontalNormalizedPosition = value* _scrollStep;
         }
+    }
+
+    /// <summary>
+    /// True while the list slides toward an item picked by an arrow or by ScrollToItem.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get { return scrollState == ScrollEffectState.Navigating; }
+    }
+
+    /// <summary>
+    /// Highest value AutoScrollValue reaches: 3 for a step of 1/3, and 0 while the step is not
+    /// positive.
+    /// </summary>
+    public int LastItemIndex
+    {
+        get { return _scrollStep > 0 ? Mathf.RoundToInt(1f / _scrollStep) : 0; }
+    }
+
+    float NavigationTargetPos
+    {
+        get { return Mathf.Min(navigationTargetIndex * _scrollStep, 1f); }
     }
 
     public Transform RefList{
@@ -75,7 +115,7 @@
 
 	enum ScrollEffectState
 	{
-        Tapping, TapRelease, Waiting, Stoping, None, Fixing
+        Tapping, TapRelease, Waiting, Stoping, None, Fixing, Navigating
     }
 
     private void Start()
@@ -93,11 +133,19 @@
         lastPos = pos;
         pos = _refContentScroll.horizontalNormalizedPosition;
 
-        // The direction is frozen while Fixing, so the correcting motion does not overwrite the
-        // user's last direction.
-        if (scrollState != ScrollEffectState.Fixing)
+        // The direction is frozen while Fixing or Navigating, so neither the correcting motion nor
+        // an arrow slide overwrites the user's last direction.
+        if (scrollState != ScrollEffectState.Fixing && scrollState != ScrollEffectState.Navigating)
         {
             direcction = pos > lastPos ? 1 : -1;
+        }
+
+        // A slide started by an arrow or ScrollToItem owns the position until it lands or
+        // something else moves the list; the auto-center below waits until then.
+        if (scrollState == ScrollEffectState.Navigating)
+        {
+            Navigate();
+            return;
         }
 
         // With a step of 1/3 and 50 frames, each Fixing frame moves about 0.0067, so covering a
@@ -181,6 +229,9 @@
         // and stops auto-centering.
         _scrollStep = _refListConteiner.childCount > 2 ? 1f / ((_refListConteiner.childCount - 1) - 1) : 0;
 
+        // With a new step the target index no longer maps to the same place, so a slide stops.
+        CancelNavigation();
+
         if (updateValue)
 		{
             OnValueChanged_ScrollRect();
@@ -211,13 +262,57 @@
 
     public void OnClick_ArrowRight()
     {
-        // Moves exactly one item in normalized units.
-        _refContentScroll.horizontalNormalizedPosition += _scrollStep;
+        // Repeated clicks build on the item being approached. Otherwise the next whole item to the
+        // right of the current position is the target, so an off-grid list never skips an item.
+        int from = scrollState == ScrollEffectState.Navigating ? navigationTargetIndex : Mathf.FloorToInt(AutoScrollValue + ItemTolerance);
+        ScrollToItem(from + 1);
     }
 
     public void OnClick_ArrowLeft()
     {
-        _refContentScroll.horizontalNormalizedPosition -= _scrollStep;
+        int from = scrollState == ScrollEffectState.Navigating ? navigationTargetIndex : Mathf.CeilToInt(AutoScrollValue - ItemTolerance);
+        ScrollToItem(from - 1);
+    }
+
+    /// <summary>
+    /// Moves the list onto the given item, clamped between 0 and LastItemIndex. When animated, the
+    /// list slides there within about AutoNavigationFrames frames; otherwise it is placed at once,
+    /// as a write to AutoScrollValue would. Does nothing while the step is not positive.
+    /// </summary>
+    public void ScrollToItem(int index, bool animated = true)
+    {
+        if (_scrollStep <= 0)
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, LastItemIndex);
+
+        if (!animated)
+        {
+            AutoScrollValue = index;
+            return;
+        }
+
+        // Leftover inertia would otherwise read as a foreign move on the first frame.
+        _refContentScroll.StopMovement();
+
+        navigationTargetIndex = index;
+        // At least one step per slide, so a tiny correction does not crawl.
+        navigationSpeed = Mathf.Max(Mathf.Abs(NavigationTargetPos - ScrollHPos), _scrollStep) / Mathf.Max(AutoNavigationFrames, 1);
+        navigationLastPos = ScrollHPos;
+        scrollState = ScrollEffectState.Navigating;
+    }
+
+    /// <summary>
+    /// Stops a slide in progress where it is; the auto-center settles the list afterwards.
+    /// </summary>
+    public void CancelNavigation()
+    {
+        if (scrollState == ScrollEffectState.Navigating)
+        {
+            scrollState = ScrollEffectState.None;
+        }
     }
 
     public void RecalculateListCellSize()
@@ -226,4 +321,32 @@
         // since it depends only on the child count.
         _refListConteiner.GetComponent<GridLayoutGroup>().cellSize = _refListConteiner.parent.GetComponent<RectTransform>().rect.size;
     }
+
+    void Navigate()
+    {
+        float current = ScrollHPos;
+
+        // If anything else moved the list since the last frame, such as a drag, it takes over.
+        if (_scrollStep <= 0 || Mathf.Abs(current - navigationLastPos) > ItemTolerance)
+        {
+            scrollState = ScrollEffectState.None;
+            return;
+        }
+
+        float target = NavigationTargetPos;
+
+        // A move that would reach or pass the target lands exactly on it and ends the slide.
+        if (Mathf.Abs(target - current) <= navigationSpeed)
+        {
+            ScrollHPos = target;
+            scrollState = ScrollEffectState.None;
+        }
+        else
+        {
+            ScrollHPos = current + (target > current ? navigationSpeed : -navigationSpeed);
+        }
+
+        // Read back rather than trust the written value, so rounding is not taken for a drag.
+        navigationLastPos = ScrollHPos;
+    }
 }
